The LuaUI test checks that clear empties the lookup, but after the second init it looks only at the labels. It should also confirm that children can be found by sign again, including one that joins after clear, so a broken re-registration cannot pass unnoticed.

After root.clear() the test asserts that root.getUI("Btn") is null and that button.MySign is empty. It then adds a label, runs init again and compares the collected labels. Nothing after that second init asks for a child by sign. An init that collects labels correctly but leaves the children unregistered, or leaves their signs blank, gets through every assertion at this point. The title is not checked after clear either, and its LuaUI is created without being kept, so the test has no reference to compare a lookup against.

I keep the title's component in titleUI and extend the existing clear and init sequence rather than write a separate test. The objects are already in the state that matters here, cleared once and about to be initialised again, and a second fact would have to rebuild the whole tree to get there. Assert.Same fits better than a plain not-null check, because a lookup that returns the wrong child should fail too.

The late child covers a different case from the two earlier ones: it has never been through an init. I look it up once before the second init, where null is expected, and once after, where the same component is expected. That pins the registration to init and not to the moment the component is added. It carries no UILabel, so the expected label list stays label, titleLabel, added. I also ask the button for its UILabel once more, since clearing signs should not cost a child its component lookup.

For example, suppose the second init skips sign assignment, so button.MySign stays empty. The present lines still pass if the three labels come back in order, while the new ones fail because they expect "Btn". Likewise root.getUI("Late") must give null before init and the late component after it. I expect LuaUI already behaves this way, probably because init rebuilds its registrations each time, but that still has to be checked by running the test.

@@ -27,7 +27,7 @@
             LuaUI button = btn.AddComponent<LuaUI>();
             UILabel label = btn.AddComponent<UILabel>();
             GameObject title = Node("Title", win.transform);
-            title.AddComponent<LuaUI>();
+            LuaUI titleUI = title.AddComponent<LuaUI>();
             UIPanel titlePanel = title.AddComponent<UIPanel>();
             titlePanel.depth = 12;
             UILabel titleLabel = title.AddComponent<UILabel>();
@@ -80,10 +80,25 @@
             // after the earlier ones.
             root.clear();
             Assert.Null(root.getUI("Btn"));
+            Assert.Null(root.getUI("Title"));
             Assert.Equal(string.Empty, button.MySign);
+            Assert.Equal(string.Empty, titleUI.MySign);
             UILabel added = Node("Added", win.transform).AddComponent<UILabel>();
+            // A child that joins after clear stays unknown until init runs again.
+            LuaUI late = Node("Late", win.transform).AddComponent<LuaUI>();
+            Assert.Null(root.getUI("Late"));
             root.init();
             Assert.Equal(new object[] { label, titleLabel, added }, root.getMyLabels().ToArray());
+
+            // The second init gives the earlier children their signs back and registers the late
+            // one beside them.
+            Assert.Same(button, root.getUI("Btn"));
+            Assert.Equal("Btn", button.MySign);
+            Assert.Same(titleUI, root.getUI("Title"));
+            Assert.Equal("Title", titleUI.MySign);
+            Assert.Same(late, root.getUI("Late"));
+            Assert.Equal("Late", late.MySign);
+            Assert.Same(label, button.GetComponentForSign("UILabel"));
         }
     }
 }
